The stored value consumption report marks every one of its fourteen columns as printable, so a printout is as wide as the screen grid and spends paper on internal codes. Callers should be able to ask for a compact printout that leaves out the member ID, the store number and the issuer code. Those columns must still appear on screen, the money columns must always print, and a caller who asks for nothing must get today's layout.

The class supplies a fixed layout: nine text columns followed by five money columns, all sortable, visible and printable. The last two entries, settle_amt and real_amt, show the pattern, with hidden = "0" and isPrint = "1". Nothing on the class lets a caller influence the result; its summary says outright that any number of instances return identical lists. Whoever wants a narrower printout has to alter the returned entries from outside and know the field names to do it.

The text columns take up most of the width. Seven of the nine are 100 wide and vip_name and vip_tel are 110, which makes 920 before any money column. Three of them carry codes that matter little on paper. The member ID sits beside the card number, the store number sits beside the store name, and the issuer code says who issued the card, not what was spent. Without these three, the printed text part comes to 620, while the reader can still identify the member and the store.

I add a settable bool property, CompactPrint, that is false by default. Get has to keep its signature because the class implements IColumnSettings, and code holding only the interface should go on working untouched. A property does that, and the parameterless constructor survives too, which matters if instances are created by name somewhere, as is probably the case for per-report classes like this. A second class with its own copy of the table would be the other route, but titles and widths would then have to be kept in step in two places.

Inside Get I leave the table literal alone and adjust the finished list just before it is returned. The three field names live in one static set, so the choice of what compact means can be read and changed in one spot. Removing the entries would be wrong: the columns would vanish from the screen as well, and orderIndex would have gaps. Setting hidden would also take them off the screen. Only isPrint expresses what is wanted, and "0" is the natural off value given how hidden and checkbox are written in the same entries. That the print code honours "0" this way still has to be checked.

Two examples. Today the card_id entry comes back with isPrint "1" whatever the caller does; under the new code it is still "1" on a fresh instance and becomes "0" once CompactPrint is true, with hidden staying "0". The real_amt entry has isPrint "1" now and keeps it in both modes, because it is not in the set. Since each call builds new entries, switching the property back to false and calling Get again gives the full printout, with nothing left over from the compact call.

A test should pin down that the default list has fourteen entries, all with isPrint "1", and that the compact list has the same fields in the same order with exactly card_id, branch_no and oper_id at "0". It should also call Get in compact mode and then in default mode on one instance. The file header and the class summary both describe a layout without options, so their wording has to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Supplies the fixed column layout for the RptVipStoredValueConsumption grid: card level, member
  * ID, card number and status, issuing store, contact and issuer columns, then five money columns.
- * Get keeps no state and builds a new fourteen-entry list on each call, every entry flagged with
- * this class name. All columns are sortable, visible and printable, and orderIndex runs from 0 to
- * 13 in list order.
+ * Get builds a new fourteen-entry list on each call, every entry flagged with this class name, and
+ * orderIndex runs from 0 to 13 in list order. All columns are sortable and visible. All are also
+ * printable unless CompactPrint is set, which takes the member ID, store number and issuer code
+ * off the printout and changes nothing else.
  */
 using JALVINO.XN6.Entity;
 using System.Collections.Generic;
@@ -12,10 +13,24 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Has no fields or constructor parameters, so any number of instances return identical lists.
+    /// CompactPrint is the only option; instances with the same value for it return identical lists.
     /// </summary>
     public class RptVipStoredValueConsumption : IColumnSettings
     {
+        // Code columns that a compact printout leaves out. Card number and store name still print.
+        private static readonly HashSet<string> CompactPrintOmits = new HashSet<string>()
+        {
+            "card_id",
+            "branch_no",
+            "oper_id",
+        };
+
+        /// <summary>
+        /// When true, Get marks the code columns as not printable so that the printout is narrower.
+        /// They stay visible in the grid. The default is false, which prints every column.
+        /// </summary>
+        public bool CompactPrint { get; set; }
+
         /// <summary>
         /// The first nine columns are plain text: left-aligned, no formatter, and 100 wide, except
         /// vip_name and vip_tel at 110. branch_no also appears in RptVipSaleQuery but with a
@@ -44,6 +59,17 @@
                 new t_sys_grid_column_setting{flag = "RptVipStoredValueConsumption",field = "settle_amt",title = "结存金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 12,editable = "",operId = ""},
                 new t_sys_grid_column_setting{flag = "RptVipStoredValueConsumption",field = "real_amt",title = "实付金额",width = 90,align = "right",halign = "center",formatter = "amount",editor = "",sortable = "1",hidden = "0",checkbox = "0",isPrint = "1",styler = "",orderIndex = 13,editable = "",operId = ""},
             };
+            // Only isPrint is switched off; the entries keep their place in the list and on screen.
+            if (CompactPrint)
+            {
+                foreach (var column in data)
+                {
+                    if (CompactPrintOmits.Contains(column.field))
+                    {
+                        column.isPrint = "0";
+                    }
+                }
+            }
             // Returns exactly fourteen entries, none of them null.
             return data;
         }
